The help folder returned alongside the configured viewer is always the Help folder under the application path, so a site that keeps its help files elsewhere cannot point the screens at them. Let an optional HELP_LOCATION column in SYS_CONFIG set that folder, either as a full path or relative to the application folder. Sites without a value must keep today's folder, and viewer selection must not change.

GetViewer hands back two things, the viewer for the requested mode and the folder of the help files, but only the first can be configured. The help folder is built by combining oTools.ApplicationPath with the literal "Help" and nothing touches it afterwards, although the very next step loads the whole SYS_CONFIG row set. A site with its help on a shared drive therefore has to copy it under every installation.

The row is already in hand because the query selects every column, so an optional HELP_LOCATION column needs no second query and no new parameter. That matters because frmWorkspacePreview calls GetViewer with its current argument list, and a changed signature would break it. Adding a parameter would also push a site-wide setting onto each screen. I still have to check that no existing SYS_CONFIG table uses that column name for something else.

Reading the new column needs the same tests the viewer column gets: a table, a row, the column present, the value not DBNull. Rather than repeat that condition I move it into a small private GetConfigValue, which returns null when nothing is stored. Null has to stay distinct from an empty string: today an empty viewer value still goes through ConvertToInt, and it should keep doing so. For the help folder, blank or whitespace text counts as not set, because combining the application path with an empty string would yield the application folder itself.

Take an application path of C:\App. With HELP_LOCATION set to D:\Shared\Help, the present code returns C:\App\Help; the new code returns D:\Shared\Help, since Path.Combine keeps a rooted second argument as it is. With Docs\Help, today's answer is again C:\App\Help and the new one is C:\App\Docs\Help. With the column missing, DBNull or blank, both give C:\App\Help. I do not test whether the folder exists, which the present code does not do either.

The default folder is still assigned before the database is read, so a failed GetData leaves it in place. This is worth keeping, as the workspace preview ignores the return value. A configured path that Path.Combine rejects falls into the existing catch: it is logged and the method returns -1, but by then the viewer has been chosen and the default help folder is still set. Tests should pin down the rooted, relative, blank and missing-column cases, plus the failed read. They should also confirm that PREVIEW and the other mode still pick their own viewer column, and that an undefined viewer number still leaves ONLYVIEWER. The summary comment has to describe the new column and its fallback.

@@ -24,11 +24,26 @@
         }
         #endregion
 
+        #region GetConfigValue
+        /// <summary>
+        /// The text of a column in the first SYS_CONFIG row.
+        /// </summary>
+        /// <returns>null when there is no row, no such column or no value</returns>
+        private string GetConfigValue(DataSet oDs, string sColumn)
+        {
+            if (oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Columns.Contains(sColumn)
+                && oDs.Tables[0].Rows[0][sColumn] != DBNull.Value)
+                return Convert.ToString(oDs.Tables[0].Rows[0][sColumn]);
+            return null;
+        }
+        #endregion
+
         #region GetViewer
         /// <summary>
         /// The viewer configured for eViewMode (SYS_CONFIG.PREVIEW_VIEWER / VIEW_VIEWER; the plain
-        /// viewer when none is set) and the folder of the help files. The object and file ids
-        /// (-1 = none) are not used: one viewer serves every file.
+        /// viewer when none is set) and the folder of the help files (SYS_CONFIG.HELP_LOCATION, a full
+        /// path or one relative to the application folder; its Help folder when none is set).
+        /// The object and file ids (-1 = none) are not used: one viewer serves every file.
         /// </summary>
         /// <returns>1 success, -1 failure</returns>
         public int GetViewer(int iObjectId, int iObjectType, int iFileId, Shared.Enumerators.ControlSettings.ViewMode eViewMode,
@@ -40,17 +55,22 @@
             try
             {
                 reViewerSettings = Shared.Enumerators.ControlSettings.ViewerSettings.ONLYVIEWER;
-                rsHelpLocation = Path.Combine(oTools.ApplicationPath ?? string.Empty, "Help");
+                string sAppPath = oTools.ApplicationPath ?? string.Empty;
+                rsHelpLocation = Path.Combine(sAppPath, "Help");
                 if (oTools.GetData(oTools.Native, new string[] { "*,SELECT * FROM SYS_CONFIG" }, ref oDs, ref sErr) != 1)
                     throw new Exception(sErr);
                 string sColumn = eViewMode == Shared.Enumerators.ControlSettings.ViewMode.PREVIEW ? "PREVIEW_VIEWER" : "VIEW_VIEWER";
-                if (oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Columns.Contains(sColumn)
-                    && oDs.Tables[0].Rows[0][sColumn] != DBNull.Value)
+                string sViewer = GetConfigValue(oDs, sColumn);
+                if (sViewer != null)
                 {
-                    int iViewer = oTools.ConvertToInt(Convert.ToString(oDs.Tables[0].Rows[0][sColumn]));
+                    int iViewer = oTools.ConvertToInt(sViewer);
                     if (Enum.IsDefined(typeof(Shared.Enumerators.ControlSettings.ViewerSettings), iViewer))
                         reViewerSettings = (Shared.Enumerators.ControlSettings.ViewerSettings)iViewer;
                 }
+                // Path.Combine keeps a full path as it is
+                string sHelp = (GetConfigValue(oDs, "HELP_LOCATION") ?? string.Empty).Trim();
+                if (sHelp.Length > 0)
+                    rsHelpLocation = Path.Combine(sAppPath, sHelp);
                 iRetVal = 1;
             }
             catch (Exception ex)
